Let tile plugin settings be refreshed while the application runs. The tile plugin section is read once, on first use of the configuration type, so a later edit to the executable's configuration has no effect until restart. Code in the process should be able to ask for the section to be read again, have the current configuration give the new values, and let code that copied a value learn that a refresh happened. Values assigned in code to the old configuration are not carried over. If reading fails, the error reaches the requester and the previous settings stay in force.

The static constructor is the only place in these lines that fills Current. It asks the configuration manager for the section, stores the result and never does so again, and the comment there says as much: later edits to the executable's configuration are not read. Because the setter of Current is private, no other class can replace the instance either. The type offers one load per process and no way to ask for another.

The cost shows in a simple case. Suppose the section is loaded with ForceSequenceSyncing false and the configuration is then changed to true. Today Current.ForceSequenceSyncing gives false for the rest of the process, however often it is read. With a Reload method that loads the section again and publishes the result, the same read gives false before the call and true after it, provided the manager hands back fresh content.

That proviso is the one thing I have to check outside this class. I use the same GetExeConfigurationSection call the static constructor already makes, since it is the established way to get this section. Whether the manager keeps its own copy of what it read earlier still has to be checked; if it does, Reload needs the manager to be refreshed first, and that belongs in the manager and not here.

I considered making Current load the section on each read. That would need no new member, but it would put a configuration load behind what looks like a cheap property, and two reads in a row could disagree for no reason the caller controls. Copying fresh values into the existing instance is also tempting, but a reader could then see some settings from the old load and some from the new one. Building a complete new instance and swapping the reference keeps every instance consistent, so a caller that holds one keeps a coherent set of values.

The swap decides how Current is stored. I back it with a volatile static field, so a thread that reads Current after the swap gets the new instance, and the property becomes read-only from every side. For callers this is compatible, as the setter was private anyway. Loading and publishing happen together under a lock; without it, two overlapping reloads could finish in the wrong order and leave the older read in place.

Replacing the instance is enough for code that goes through Current each time. Tile.xaml.cs and TilePluginContentPresenter.cs both read IsExternalProcessEnabled that way, so whenever those reads run again they see the refreshed value. TileSequencer.cs is different: it copies ForceSequenceSyncing into a static field of its own, and a swap does not touch that copy. This is why I add a Reloaded event. Having the sequencer handle it is a follow-up in that class; until then its copy probably stays at whatever it first took.

The event carries no old or new values. Handlers read Current, so even when two reloads overlap, each handler picks up the latest published settings and not a stale pair passed as arguments. I raise it after the lock is released, because a handler that waits on another thread which is itself reloading would otherwise deadlock. It is raised on the thread that called Reload, so a handler that touches the interface has to dispatch for itself, and the comment on the event says so.

Failure needs a clear rule. In Reload the load comes before the assignment, so if it throws, the field still holds the previous instance, the event is not raised, and the exception goes to the caller. If a handler throws, the new settings are already in place and the exception also reaches the caller. A value that code assigned to the old instance is lost on reload, because the new instance is filled from the section alone; I document that on the method, as it is the one surprise a caller could meet. The first load keeps its timing, since the static constructor still performs it.

A test should pin down four things: Current returns a different instance after a successful reload, a changed setting such as ForceSequenceSyncing going from false to true is visible through Current inside a Reloaded handler, a reference taken before the reload keeps its old values, and a failing load leaves Current pointing at the same instance with no event raised. The last one needs a way to make the manager fail, for instance a malformed section, and how it reacts to that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Lantedor.Configuration;
 using Lantedor.Synergis.Windows.Data.FeatureManager;
 
@@ -6,6 +7,10 @@
 /// <summary>
 /// Configuration for the tile plugin.
 /// </summary>
+/// <remarks>
+/// Each instance holds the settings of one load of the section. Read them through
+/// <see cref="Current"/>, and handle <see cref="Reloaded"/> where a value is copied elsewhere.
+/// </remarks>
 [ConfigurationClass(DefaultName = "tilePlugins")]
 public sealed class TilePluginConfiguration
 {
@@ -16,10 +21,22 @@
     private bool m_supportOutOfProcessIme;
 
     /// <summary>
+    /// Keeps loading and publishing together, so that an older load never replaces a newer one.
+    /// </summary>
+    private static readonly object s_reloadLock = new object();
+    private static volatile TilePluginConfiguration s_current;
+
+    /// <summary>
     /// Gets the current tile plugins configuration.
     /// </summary>
-    /// <value>Current tile plugins configuration.</value>
-    public static TilePluginConfiguration Current { get; private set; }
+    /// <value>Current tile plugins configuration, replaced as a whole by <see cref="Reload"/>.</value>
+    public static TilePluginConfiguration Current => s_current;
+
+    /// <summary>
+    /// Occurs after <see cref="Reload"/> has replaced <see cref="Current"/>.
+    /// Raised on the thread that called <see cref="Reload"/>.
+    /// </summary>
+    public static event EventHandler Reloaded;
 
     /// <summary>
     /// Gets or sets a value indicating whether external process is enabled.
@@ -71,8 +88,31 @@
 
     static TilePluginConfiguration()
     {
-        // The static constructor loads the section once, on first use of the type, so Current
-        // keeps that value and later edits to the executable's configuration are not read again.
-        Current = Lantedor.Configuration.GlobalConfigurationManager.Instance.GetExeConfigurationSection<TilePluginConfiguration>();
+        // The static constructor loads the section on first use of the type. Later edits to the
+        // executable's configuration are only read when Reload is called.
+        s_current = LoadSection();
+    }
+
+    /// <summary>
+    /// Loads the configuration section again and makes the result the current configuration.
+    /// </summary>
+    /// <remarks>
+    /// Values assigned in code to the previous instance are not carried over. If loading fails, the
+    /// exception is passed on and the previous configuration stays current.
+    /// </remarks>
+    public static void Reload()
+    {
+        lock (s_reloadLock)
+        {
+            s_current = LoadSection();
+        }
+
+        // Raised outside the lock, so a handler may wait on a thread that is reloading too.
+        Reloaded?.Invoke(null, EventArgs.Empty);
+    }
+
+    private static TilePluginConfiguration LoadSection()
+    {
+        return Lantedor.Configuration.GlobalConfigurationManager.Instance.GetExeConfigurationSection<TilePluginConfiguration>();
     }
 }
